The MAC and IPv4 addresses recorded for a machine are read once and then repeated until the process ends or someone clears the cache by hand. When a laptop moves to another network, or an adapter is swapped, tracking data keeps carrying addresses that are no longer in use.

The reported addresses should follow the machine's network state without callers doing anything. Losing the connection must not blank the known MAC addresses, and the first MAC should not jump while it is still listed. A read that fails part-way should not displace good addresses or stick for good.

The present `InitializeCache` has a single notion of freshness, the `_cacheInitialized` flag. Once the flag is true, both the fast path and the check inside the lock return at once, and the address getters skip the call altogether. Only `ClearCache` puts the flag back to false. So the addresses belong to the moment of the first getter call, however long the process runs afterwards.

That is fine for the operating system text, which does not change under a running process. It is wrong for the other values. A DHCP renewal, a docked laptop or a VPN coming up all change the address lists, and `TrackingPointServices` calls all four getters, so its tracking data probably keeps describing a network the machine has already left.

A simple example shows it. The process starts on wireless, the MAC list holds "AABBCCDDEEFF" and the IP list holds the office address. The user goes home and the adapter gets a new IPv4 address. Today `GetIpAddresses` sees `_cacheInitialized` as true and returns the office address for the rest of the process. With the new lines the system's change notification sets `_addressesStale`, the next address getter finds `IsCacheCurrent` false, and the IP list is replaced by one holding the home address.

The code itself suggests a cheaper answer, which is to have something call `ClearCache` on a network change. I don't want that. It sets every field to null, so a getter that has already passed its check could fall through to the empty fallback. It also throws away the last known MAC addresses at exactly the moment I need them. An expiry time would be simple too, but it re-enumerates adapters on quiet machines and still reports old values until it runs out.

So I listen to `NetworkChange.NetworkAddressChanged`, which lives in a namespace the file already imports. The handler only resets the earliest retry time and marks the addresses stale. It takes no lock and reads no adapters. These notifications tend to come in bursts, and because the reading waits for the next address getter, a burst costs one reload as long as no getter runs in the middle of it.

Ordering matters in two places. The subscription is made before the first read, so a change that lands between the two is not missed. `_addressesStale` is set to false before the adapters are read, not after; a change arriving during the read then sets it to true again and the following getter reads once more. Clearing it afterwards would swallow that change.

Going offline is the case that could make things worse than today. The MAC read probably lists only adapters that are up, so a fresh read with the cable out can come back empty, while the present code would still hand out the MAC it started with. `LoadAddresses` therefore takes over a new MAC list only if it is complete and has entries, or if there is nothing known to protect. The IP list is treated differently: a complete but empty result is accepted, because an offline machine really has no such address.

`GetFirstMacAddress` needs its own care, since its summary says the value is for database storage. Today it is entry zero of the only list ever read. If I took entry zero after each reload, a newly connected adapter that happens to enumerate earlier would change the stored value although the old adapter is still there. `SelectFirstMacAddress` keeps the current value while the new list still contains it, and moves to entry zero only when it does not.

In values: the known first MAC is "AABBCCDDEEFF" and a reload gives "112233445566" followed by "AABBCCDDEEFF". The first MAC stays "AABBCCDDEEFF", though it is now the second entry of the list. If a later reload gives only "112233445566", that becomes the first MAC. The consequence is that the first MAC need not equal entry zero of `GetMacAddresses` after a change; whether any caller assumes that still has to be checked.

Failures need attention because reloads now happen while adapters are in flux. Both internal readers catch their exceptions, log them and return what they had gathered, and the present `InitializeCache` cannot tell such a partial list from a full one, so it keeps it permanently. I give each reader an out value, `complete`, which starts as true and becomes false in the catch block. A partial list is then used only when the corresponding known list is missing or empty.

After a failed read the addresses stay marked stale, but `IsCacheCurrent` treats the cache as usable until 30 seconds have passed. Without that pause every address getter would enumerate again and write another error to the log, several times for each tracked event. A new network change sets the earliest retry time to zero, so a fresh notification normally doesn't wait for the pause. A notification that comes in during a read that then fails can still wait it out, which I accept.

The subscription itself may not be supported on every platform. I attempt it once, log a failure and carry on, which leaves such a machine with addresses that are read once, as now. `ClearCache` leaves the subscription alone, since the handler is static and should go on working; it only resets the stale mark and the retry time along with the fields it already clears. After a clear there is no known MAC to preserve, so a forced refresh still shows what the adapters report.

Callers need no change. The getters keep their signatures, and each reload builds new lists rather than altering the ones handed out, so a caller iterating an older list is safe. What remains is that consecutive getter calls can straddle a change and pair an old MAC with a new IP. The next round of calls corrects that, and closing the gap would need a combined getter, which is a separate matter.

The behaviour to pin down in tests is the decision logic: an unchanged network returns the same list instance twice; a change gives a new IP list; an empty complete read keeps the MAC list but empties the IP list; a partial read leaves known lists alone and is retried only after the pause; and the first MAC holds while it is still listed. The static adapter calls make this awkward to drive directly, so a manual check of switching networks and unplugging is also worthwhile, especially whether the notification ever comes before the adapter counts as up.

@@ -1,14 +1,17 @@
 /*
- * Collects this machine's MAC addresses, IPv4 addresses and operating system description once,
- * then serves them from static fields. Each public getter checks the initialized flag and, on its
- * first call, runs InitializeCache, which fills all four cached values together under a lock by
- * calling the Internal methods. ClearCache resets every field and the flag, so the next getter
- * call gathers the data again. When the cache could not be filled, the getters return empty values
- * rather than null.
+ * Serves this machine's MAC addresses, IPv4 addresses and operating system description from static
+ * fields. The first getter call runs InitializeCache, which fills all four cached values together
+ * under a lock by calling the Internal methods. The operating system text is then kept, while the
+ * addresses are marked stale whenever the system reports a network address change, and the next
+ * address getter reads them again. A read that fails part-way does not replace known addresses, and
+ * known MAC addresses are kept when a later read finds none. ClearCache resets every field and the
+ * flag, so the next getter call gathers the data again. When the cache could not be filled, the
+ * getters return empty values rather than null.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using Brireria.Base.Log;
 
 namespace Brireria.Base.TrackingPoint.Helper
@@ -43,6 +46,26 @@
         /// 缓存锁
         /// </summary>
         private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// 地址读取失败后的重试间隔（毫秒）
+        /// </summary>
+        private const long AddressRetryDelayMs = 30000;
+
+        /// <summary>
+        /// 缓存的地址是否已过期（网络变化或读取失败后为true）
+        /// </summary>
+        private static volatile bool _addressesStale = false;
+
+        /// <summary>
+        /// 允许再次读取地址的最早时间（Environment.TickCount64），0表示立即
+        /// </summary>
+        private static long _nextAddressReadTick = 0;
+
+        /// <summary>
+        /// 是否已尝试订阅网络变化事件
+        /// </summary>
+        private static bool _networkChangeSubscribed = false;
         
         /// <summary>
         /// 是否已初始化缓存
@@ -54,40 +77,141 @@
         /// </summary>
         private static void InitializeCache()
         {
-            // Fast path that skips the lock once the cache has been filled.
-            if (_cacheInitialized)
+            // Fast path that skips the lock while the cached values are still usable.
+            if (IsCacheCurrent())
                 return;
 
             lock (_cacheLock)
             {
-                // Checked again inside the lock because another thread may have filled the cache
-                // while this one was waiting.
-                if (_cacheInitialized)
+                // Checked again inside the lock because another thread may have filled or refreshed
+                // the cache while this one was waiting.
+                if (IsCacheCurrent())
                     return;
 
                 try
                 {
-                    // 预加载MAC地址
-                    _cachedMacAddresses = GetMacAddressesInternal();
-                    // The first MAC is the first entry in interface enumeration order. With no
-                    // qualifying adapter it is an empty string.
-                    _cachedFirstMacAddress = _cachedMacAddresses.Count > 0 ? _cachedMacAddresses[0] : string.Empty;
-
-                    // 预加载IP地址
-                    _cachedIpAddresses = GetIpAddressesInternal();
-
-                    // 预加载操作系统信息
-                    _cachedOsInfo = GetOperatingSystemInternal();
-
-                    // Set only after every value is assigned. If an exception escapes, the flag
-                    // stays false and the next getter call retries the whole load.
+                    // Subscribed before the first read, so a change right after it is not missed.
+                    SubscribeToNetworkChanges();
+
+                    // Reset before reading. A change that arrives during the read marks the
+                    // addresses stale again, and the next address getter repeats the read.
+                    _addressesStale = false;
+
+                    // 加载MAC地址和IP地址
+                    LoadAddresses();
+
+                    // 操作系统信息只需加载一次
+                    _cachedOsInfo ??= GetOperatingSystemInternal();
+
+                    // Set only after every value is assigned. If an exception escapes the first
+                    // load, the flag stays false and the next getter call retries the whole load.
                     _cacheInitialized = true;
                 }
                 catch (Exception ex)
                 {
+                    ScheduleAddressRetry();
                     NLogHelper.LogError(LogModuleType.TrackingPoint, "初始化系统信息缓存失败", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断缓存是否可以直接使用
+        /// </summary>
+        /// <returns>缓存可用时返回true</returns>
+        private static bool IsCacheCurrent()
+        {
+            if (!_cacheInitialized)
+                return false;
+
+            if (!_addressesStale)
+                return true;
+
+            // After a failed read the known values stay in use until the retry time is reached.
+            return Environment.TickCount64 < Interlocked.Read(ref _nextAddressReadTick);
+        }
+
+        /// <summary>
+        /// 读取地址并更新缓存（调用方须持有缓存锁）
+        /// </summary>
+        private static void LoadAddresses()
+        {
+            var macAddresses = GetMacAddressesInternal(out var macComplete);
+            var ipAddresses = GetIpAddressesInternal(out var ipComplete);
+
+            // An empty result usually means the machine is offline. Known MAC addresses still
+            // identify it, so they are kept until a complete read finds others.
+            var hasMacAddresses = _cachedMacAddresses != null && _cachedMacAddresses.Count > 0;
+            if (!hasMacAddresses || (macComplete && macAddresses.Count > 0))
+            {
+                _cachedFirstMacAddress = SelectFirstMacAddress(_cachedFirstMacAddress, macAddresses);
+                _cachedMacAddresses = macAddresses;
+            }
+
+            // An offline machine has no IP address, so a complete empty result is accepted here.
+            var hasIpAddresses = _cachedIpAddresses != null && _cachedIpAddresses.Count > 0;
+            if (!hasIpAddresses || ipComplete)
+                _cachedIpAddresses = ipAddresses;
+
+            if (!macComplete || !ipComplete)
+                ScheduleAddressRetry();
+        }
+
+        /// <summary>
+        /// 选择第一个MAC地址，当前地址仍在列表中时保持不变
+        /// </summary>
+        /// <param name="current">当前的第一个MAC地址</param>
+        /// <param name="macAddresses">新读取的MAC地址列表</param>
+        /// <returns>第一个MAC地址，列表为空时返回空字符串</returns>
+        private static string SelectFirstMacAddress(string? current, List<string> macAddresses)
+        {
+            // Another adapter may enumerate earlier after a change. That alone must not alter the
+            // value that callers store.
+            if (!string.IsNullOrEmpty(current) && macAddresses.Contains(current))
+                return current;
+
+            return macAddresses.Count > 0 ? macAddresses[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 将地址标记为过期，并在重试间隔之后再次读取
+        /// </summary>
+        private static void ScheduleAddressRetry()
+        {
+            Interlocked.Exchange(ref _nextAddressReadTick, Environment.TickCount64 + AddressRetryDelayMs);
+            _addressesStale = true;
+        }
+
+        /// <summary>
+        /// 订阅网络地址变化事件（只尝试一次，调用方须持有缓存锁）
+        /// </summary>
+        private static void SubscribeToNetworkChanges()
+        {
+            if (_networkChangeSubscribed)
+                return;
+
+            _networkChangeSubscribed = true;
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without the event the addresses are still read, but do not follow changes.
+                NLogHelper.LogError(LogModuleType.TrackingPoint, "订阅网络变化事件失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 网络地址变化时将缓存的地址标记为过期
+        /// </summary>
+        private static void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            // Takes no lock and reads nothing. The next address getter does the work, so a burst
+            // of events does not cause a burst of reads.
+            Interlocked.Exchange(ref _nextAddressReadTick, 0);
+            _addressesStale = true;
         }
 
         /// <summary>
@@ -104,6 +228,8 @@
                 _cachedIpAddresses = null;
                 _cachedOsInfo = null;
                 _cacheInitialized = false;
+                _addressesStale = false;
+                Interlocked.Exchange(ref _nextAddressReadTick, 0);
             }
         }
 
@@ -113,22 +239,24 @@
         /// <returns>MAC地址列表</returns>
         public static List<string> GetMacAddresses()
         {
-            // Loads all cached values on first use. The other getters follow the same pattern, so
-            // whichever getter runs first pays for the full load.
-            if (!_cacheInitialized)
+            // Loads all cached values on first use, so whichever getter runs first pays for the
+            // full load. The address getters also reload after a network change.
+            if (!IsCacheCurrent())
                 InitializeCache();
 
-            // Returns the cached list instance itself, so every caller shares one list until
-            // ClearCache. The fallback covers a load that failed.
+            // Returns the cached list instance itself, so every caller shares one list until the
+            // next reload, which builds a new list. The fallback covers a load that failed.
             return _cachedMacAddresses ?? new List<string>();
         }
 
         /// <summary>
         /// 内部方法：获取本机所有MAC地址列表
         /// </summary>
+        /// <param name="complete">读取过程中没有发生错误时为true</param>
         /// <returns>MAC地址列表</returns>
-        private static List<string> GetMacAddressesInternal()
-        {
+        private static List<string> GetMacAddressesInternal(out bool complete)
+        {
+            complete = true;
             var macAddresses = new List<string>();
             
             try
@@ -158,8 +286,9 @@
             }
             catch (Exception ex)
             {
-                // An error here keeps whatever addresses were collected before it, and
-                // InitializeCache caches that partial list.
+                // An error here keeps whatever addresses were collected before it. The caller uses
+                // that partial list only when it knows no addresses yet.
+                complete = false;
                 NLogHelper.LogError(LogModuleType.TrackingPoint, "获取MAC地址失败", ex);
             }
 
@@ -172,7 +301,7 @@
         /// <returns>第一个MAC地址</returns>
         public static string GetFirstMacAddress()
         {
-            if (!_cacheInitialized)
+            if (!IsCacheCurrent())
                 InitializeCache();
 
             // Empty when no adapter qualified or when no load has succeeded.
@@ -185,7 +314,7 @@
         /// <returns>IP地址列表</returns>
         public static List<string> GetIpAddresses()
         {
-            if (!_cacheInitialized)
+            if (!IsCacheCurrent())
                 InitializeCache();
 
             return _cachedIpAddresses ?? new List<string>();
@@ -194,9 +323,11 @@
         /// <summary>
         /// 内部方法：获取本机IP地址列表
         /// </summary>
+        /// <param name="complete">读取过程中没有发生错误时为true</param>
         /// <returns>IP地址列表</returns>
-        private static List<string> GetIpAddressesInternal()
-        {
+        private static List<string> GetIpAddressesInternal(out bool complete)
+        {
+            complete = true;
             var ipAddresses = new List<string>();
             
             try
@@ -228,7 +359,8 @@
             catch (Exception ex)
             {
                 // As with MAC addresses, the addresses gathered before the failure are still
-                // returned and cached.
+                // returned, marked as incomplete.
+                complete = false;
                 NLogHelper.LogError(LogModuleType.TrackingPoint, "获取IP地址失败", ex);
             }
 
